The two lookup methods that return an entreprise's session rows sort them in ways that do not match what they select.

The entreprise lookup orders by `c.Libelle`. That is a column of the session view. It is not the label of the joined parameter, which is what the session lookup sorts by, so the query either fails or sorts by the wrong text.

Both methods also sort on an unqualified `IdEntreprise`, and the session lookup spells the parameter table `Bizparametre` in its sort. Both lookups should order rows by entreprise and then by parameter label, and they should not depend on column-name ambiguity or on the letter case of identifiers.

`BySession` and `ByEntrepriseInfos` load the same kind of row: an `EntrepriseStageSession` record joined to the `BizParametre` row that its `IdBizParametre` points at. `BySession` ends its statement with " order by IdEntreprise, Bizparametre.Libelle ", so its result is grouped by entreprise and then sorted by the parameter's label. That is the natural reading order for a list of parameter values per entreprise. `ByEntrepriseInfos` was clearly meant to follow the same order, since its clause is "order by IdEntreprise, c.Libelle". However, `c` there is the alias of `dbo.Vue_StageSessionBase`, not of `BizParametre`, which this query aliases as `b`.

The columns the file reads from that view are `IdStageSession`, `NumDossier`, `StageIntitule`, `DateDebut`, `StageFamille`, `ThemeLibelle`, `Societe`, `StageCode` and `StageCodeExterne`. Nothing suggests the view exposes a plain `Libelle`. If it does not, SQL Server rejects the statement with an invalid column name and the entreprise view never loads. If it does, the rows are sorted by some session-level text instead of the parameter label. Either way the result is not what the sort was written for. The label that belongs in this position is `b.Libelle`, the same column `BySession` sorts on. It is already joined in the query; at present it is only used for the inner join.

The first sort key has a smaller problem of the same kind. In `ByEntrepriseInfos` the unqualified `IdEntreprise` has to be resolved across `a`, `b` and `c`. The session view may well carry an `IdEntreprise` of its own, given that it describes a training session that can be bound to an entreprise. If it does, the column is ambiguous and the statement fails. Qualifying it as `a.IdEntreprise` names the column the WHERE clause already filters on, so the sort key and the filter read the same thing. Within this method the key is effectively constant, because every row matches one entreprise. I still keep it rather than dropping it, because it mirrors the session lookup and costs nothing.

`BySession` has the same unqualified `IdEntreprise` over a `SELECT *` join. `BizParametre` probably has no column of that name today. Even so, a parameter table keyed by company or entreprise is exactly the kind of table that gains such a column later, and then the session lookup would start failing with an ambiguity error. Qualifying it with `EntrepriseStageSession.IdEntreprise` removes that dependency.

The same clause spells the parameter table `Bizparametre`, while the join text just before it says `BizParametre`. On a database with the usual case-insensitive collation both spellings resolve. On a database whose collation is case-sensitive, the order clause would not find the table name used in the FROM clause, and the query would fail. Spelling it `BizParametre` makes the sort match the join exactly.

I considered switching `ByEntrepriseInfos` to the fluent `SqlStatement` calls that `BySession` uses, so both share one style. That would change how the WHERE text and the Guid literal are produced, which is more than the bug calls for and risks a different statement text for no gain. I also considered sorting the entreprise view by session (`c.DateDebut` or `a.IdStageSession`) before the label. That would probably read better on screen, but it is a new ordering choice rather than a repair, and it would make the two lookups disagree. I keep both lookups on "entreprise, then parameter label".

For an example, take `idEntreprise` equal to 3f2c1a9e-0000-4000-8000-000000000001. Today `ByEntrepriseInfos` ends its text with "WHERE a.IdEntreprise ='3f2c1a9e-0000-4000-8000-000000000001' order by IdEntreprise, c.Libelle  ". After the fix the same call ends with "WHERE a.IdEntreprise ='3f2c1a9e-0000-4000-8000-000000000001' order by a.IdEntreprise, b.Libelle  ". The WHERE part, the selected columns (`a.*` plus the three view columns) and the trailing double space do not change. Only the sort targets move to the right tables.

For the session lookup, take `idStageSession` equal to some Guid G. The fluent part up to the filter does not change. The tail goes from " order by IdEntreprise, Bizparametre.Libelle " to " order by EntrepriseStageSession.IdEntreprise, BizParametre.Libelle ". On a case-insensitive database with no second `IdEntreprise` column, the rows come back in the same order as before. The difference only shows where the old text was fragile.

There are a few edge cases. `Guid.Empty` still produces a valid literal in the entreprise lookup and matches nothing, as it does now. Rows in one entreprise that share a parameter label across different sessions are still ordered arbitrarily among themselves, exactly as in `BySession`. I leave that alone on purpose. Rows without a matching parameter are still dropped by the inner join, and in the entreprise lookup rows whose session is missing from the view are still dropped. The comments already state both facts, and they remain true.

The columns each method returns do not change. The `DataTable` still receives `EntrepriseStageSession` columns plus whatever the `SELECT *` or the three extra view columns add, so code reading `Current` or the table sees the same schema. Callers such as the controller, which builds `EntrepriseStageSessions` over the dataset's `EntrepriseStageSession` table, keep calling the same methods with the same arguments. `ByStatistique` has no ORDER BY and qualifies all its columns already, so it stays as it is.

The comments need small updates. The one in `BySession` ends by saying the ORDER BY text comes last, and I extend it to say the sort columns are qualified. The one in `ByEntrepriseInfos` should now mention that the rows are sorted by the parameter label from `BizParametre`, since that is the reason the join to `b` matters beyond filtering.

A test should build each statement and check its tail text. For `ByEntrepriseInfos`, the order clause must name `a.IdEntreprise` and `b.Libelle` and must not reference `c.Libelle`. For `BySession`, it must name `EntrepriseStageSession.IdEntreprise` and `BizParametre` in exactly the case used by the join. Against a test database, an entreprise with two parameters labelled "B" and "A" should come back with "A" first from both lookups. The entreprise lookup should also run without error on a schema where the session view has an `IdEntreprise` column.

@@ -66,10 +66,11 @@
                 " inner join BizParametre on EntrepriseStageSession.IdBizParametre = BizParametre.IdParametre ";
             // SELECT * over the join also returns BizParametre columns, and the inner join drops
             // rows that have no matching parameter. The fluent WHERE is appended after the raw
-            // join text, and the ORDER BY text comes last.
+            // join text, and the ORDER BY text comes last, with each sort column qualified by the
+            // table it belongs to so neither an ambiguous name nor identifier case can break it.
             Sql = new SqlStatement().Text(querykey).Text(queryJoin).WHERE().EqualsOrIsNull(DataTable.Columns["IdStageSession"],
                                       idStageSession.ToString())
-                                      .Text(" order by IdEntreprise, Bizparametre.Libelle ");
+                                      .Text(" order by EntrepriseStageSession.IdEntreprise, BizParametre.Libelle ");
         }
 
         /// <summary>
@@ -80,13 +81,14 @@
         {
             // Session details come from Vue_StageSessionBase, so a session missing from that view
             // drops its rows. The Guid goes into the literal unescaped because its text holds only
-            // hex digits and hyphens.
+            // hex digits and hyphens. Rows are sorted by the parameter label from BizParametre, as
+            // in BySession, and not by any column of the session view.
             string querykey =
                 "SELECT  a.*, c.NumDossier, c.StageIntitule, c.DateDebut " +
                 "FROM dbo.EntrepriseStageSession a " +
                 "INNER JOIN dbo.BizParametre b ON a.IdBizParametre = b.IdParametre " +
                 "INNER JOIN dbo.Vue_StageSessionBase c ON c.IdStageSession = a.IdStageSession " +
-                $"WHERE a.IdEntreprise ='{idEntreprise}' order by IdEntreprise, c.Libelle  ";
+                $"WHERE a.IdEntreprise ='{idEntreprise}' order by a.IdEntreprise, b.Libelle  ";
 
             Sql = new SqlStatement().Text(querykey);
         }
